The session object knows the announced size and owns the receive buffer, but it cannot take in a data packet. Any code that fills the buffer has to recompute the 7-byte slot offset, trim the last packet to the announced total, check the sequence number and decide on its own when the transfer is complete. A session should accept one data packet at a time and put its payload in the right place. It should refuse packets that are out of order or too short, track how many bytes have arrived, and report once the whole message is in.

Today the class is a bag of state. The doc comment on `_data` says the buffer is "Sized to the announced total; data packets copy into it in 7-byte slices", but nothing in the class does that copying. `NextSequenceNumber` exists and its setter rejects 0 with the remark "Sequence numbers start at 1, so 0 is rejected". Nothing ties that number to the buffer, though, and the class cannot say how much of the buffer holds real data. From what I know of the program, the engine creates the session from the announce frame and later copies `session.Data` out whole once it decides the transfer is done. So the slicing logic probably lives in the engine, next to the key lookups, and is tangled up with them.

I want the session to handle its own receive side. It gets one method that takes a raw data packet (byte 0 is the sequence number, bytes 1 to 7 are payload) and returns whether the message is complete. It also gets two read-only properties for the byte count received so far and the completion state. The rules for where bytes go depend only on the session's own fields, the buffer length and the expected sequence number, so this is the natural home for them.

For the 7 I add a private constant for the payload bytes per packet. The existing comments already reason in 7-byte slices, and the 1785 upper limit on `TotalMessageSize` is 255 times 7. A named constant keeps the offset arithmetic readable. It stays private and changes nothing a caller sees.

Progress needs a new private field. I considered deriving it from `NextSequenceNumber` alone. That cannot distinguish "packet 3 is next" from "packet 3 was the last one and everything is in", because the last packet does not advance the number. An explicit `_receivedByteCount` holds offset plus bytes copied after each accepted packet. The completion property compares it to `_data.Length`, and it returns false while there is no buffer or the buffer is empty.

I use the buffer length as the total, not `TotalMessageSize`. The buffer comment says it is sized to the announced total, and the copy must never run past the array anyway. Because the count only makes sense for one particular array, the `Data` setter resets it to zero whenever a new buffer is assigned. The getter and the stored reference behave exactly as before, so the engine's `session.Data.Length` and `Buffer.BlockCopy(session.Data, ...)` still see the same thing.

Sequence handling has one snag. The field `_nextSequenceNumber` starts at the default 0, and I cannot be sure the engine ever sets it for a receiving session. If I demanded an exact match, a fresh session would refuse packet 1. So the method treats a stored 0 as "expecting 1". That matches the setter's own rule that numbering starts at 1. It then requires the packet's first byte to equal the expected number, and throws `J1939BadParamException` otherwise. That is the exception type the class already uses for bad values, so callers need not learn a new failure path.

After a successful copy, the method advances `_nextSequenceNumber` to sequence plus one, but only if the message is still incomplete. Writing the field directly, instead of going through the setter, is deliberate but harmless: the value written is never 0. Guarding the advance also avoids a byte overflow. With the largest allowed size of 1785 bytes, packet 255 has offset 254 * 7 = 1778 and copies 7 bytes to reach 1785, so the message is complete. The increment to 256, which would wrap to 0, never happens. For any smaller buffer, completion comes earlier still.

The count of bytes to copy is the smaller of 7 and what remains of the buffer after the offset. That trims the last packet, whose unused payload bytes are padding. The packet must also carry at least that many payload bytes, or the method throws. I prefer that over copying a partial slice. If a short frame were accepted, the byte count could stop short of the total on packet 255 while the sequence number had nowhere left to go. With the length check, every accepted packet fills its slot completely. After packet n the count is exactly min(n * 7, length), which is what makes the overflow argument above hold.

Several edge cases need guards. A null packet or one shorter than 2 bytes cannot hold a sequence number plus data, so it is rejected. A null or empty buffer means the caller never sized it, so it is rejected before any offset maths. A packet arriving after completion is rejected, so a retransmitted last packet cannot silently rewrite data the caller may already be copying out. An offset at or beyond the buffer end is also rejected. Sequential use cannot produce one, but `NextSequenceNumber` is public. If someone pushes it past the end, `Buffer.BlockCopy` would otherwise fail with a negative count and a less helpful exception.

Here is a worked example for a 20-byte message, so the buffer has 20 bytes and three packets are expected. Today a session given these packets does nothing with them; the caller must compute offsets 0, 7 and 14 and know that only 6 bytes of the third packet count. With the new method, packet 1 copies 7 bytes to offset 0, so the count becomes 7, the next number becomes 2, and it returns false. Packet 2 copies 7 bytes to offset 7, so the count is 14 and the next number is 3. Packet 3 copies min(7, 20 - 14) = 6 bytes to offset 14, so the count is 20. It returns true, and the next number stays 3. The padding byte at the end of that packet is ignored.

A second example: on the same session, a first packet whose byte 0 is 2 throws "Sequence number 2 received, 1 expected". Nothing is copied, and the count stays 0.

The method assumes packets arrive in order, which the sequence check enforces. The byte count is computed as offset plus copied bytes, not accumulated. So if a caller deliberately moves `NextSequenceNumber` forward, the count reflects the furthest position written, not a sum that could drift. The transmit side is untouched. Keys, CAN id builders and every existing setter keep their exact checks and messages. The header comment of the file gets a sentence about the new receive capability, and `using System;` is needed for `Math.Min` and `Buffer`.

Tests should cover several cases. A 9-byte message (the smallest allowed) completes on packet 2, which copies 2 bytes. A 1785-byte message completes on packet 255 without the sequence number wrapping. A repeated or skipped sequence number throws and leaves the buffer and count untouched. A packet after completion throws. A short final packet is accepted as long as it covers the remaining bytes. Assigning a new `Data` array resets the count to zero and makes the completion property false.

@@ -2,12 +2,21 @@
  * Holds the state of one transport-protocol transfer: the announced header fields, the buffer the
  * data packets fill, and the time of the last frame for the idle timeout. Setters for counts and
  * sizes throw J1939BadParamException on out-of-range values. The key properties give the lookup
- * keys the protocol engine stores the session under.
+ * keys the protocol engine stores the session under. StoreDataPacket copies one data packet into
+ * the buffer at its 7-byte slot, checks its sequence number and reports when the announced total
+ * has arrived.
  */
+using System;
+
 namespace J1939
 {
 	internal class MultiPackageSession
 	{
+		/// <summary>
+		/// Payload bytes carried by one data packet after its sequence number byte.
+		/// </summary>
+		private const int BytesPerPacket = 7;
+
 		private bool _isTx;
 
 		/// <summary>
@@ -25,6 +34,11 @@
 		/// Sized to the announced total; data packets copy into it in 7-byte slices.
 		/// </summary>
 		private byte[] _data;
+
+		/// <summary>
+		/// Bytes of _data filled so far by StoreDataPacket; reset whenever a new buffer is set.
+		/// </summary>
+		private int _receivedByteCount;
 
 		private byte _nextSequenceNumber;
 		private byte _nextPacketNumberToBeSent;
@@ -91,6 +105,7 @@
 			set
 			{
 				_data = value;
+				_receivedByteCount = 0;
 			}
 		}
 
@@ -280,6 +295,30 @@
 
 
 		/// <summary>
+		/// Number of bytes of Data filled by StoreDataPacket so far.
+		/// </summary>
+		public int ReceivedByteCount
+		{
+			get
+			{
+				return _receivedByteCount;
+			}
+		}
+
+
+		/// <summary>
+		/// True once StoreDataPacket has filled every byte of a non-empty Data buffer.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _data != null && _data.Length > 0 && _receivedByteCount >= _data.Length;
+			}
+		}
+
+
+		/// <summary>
 		/// Same bit layout as J1939ProtocolLayer.GetKeyBAM, so a key built from an incoming frame
 		/// finds this session.
 		/// </summary>
@@ -323,6 +362,59 @@
 				}
 				return (key | this._destinationAddress | ((long)this._softwareChannel << (sizeof(uint) * 8)));
 			}
+		}
+
+
+		/// <summary>
+		/// Copies the payload of one data packet into Data. Byte 0 of the packet is its sequence
+		/// number and must equal NextSequenceNumber (1 while that is still unset); the payload
+		/// lands at offset (sequence - 1) * 7, and the last packet only contributes what is left
+		/// of the buffer. Returns true once every byte of Data has arrived.
+		/// </summary>
+		internal bool StoreDataPacket(byte[] packet)
+		{
+			if (packet == null || packet.Length < 2)
+			{
+				throw new J1939BadParamException("Packet must hold a sequence number and data");
+			}
+			if (_data == null || _data.Length == 0)
+			{
+				throw new J1939BadParamException("No receive buffer has been set");
+			}
+			if (IsComplete)
+			{
+				throw new J1939BadParamException("All announced bytes have already been received");
+			}
+
+			// Sequence numbers start at 1; a session whose next number was never set expects 1.
+			byte expectedSequenceNumber = (_nextSequenceNumber == 0) ? (byte)1 : _nextSequenceNumber;
+			byte sequenceNumber = packet[0];
+			if (sequenceNumber != expectedSequenceNumber)
+			{
+				throw new J1939BadParamException("Sequence number " + sequenceNumber + " received, " + expectedSequenceNumber + " expected");
+			}
+
+			int offset = (sequenceNumber - 1) * BytesPerPacket;
+			if (offset >= _data.Length)
+			{
+				throw new J1939BadParamException("Sequence number " + sequenceNumber + " lies beyond the announced size");
+			}
+
+			int count = Math.Min(BytesPerPacket, _data.Length - offset);
+			if (packet.Length - 1 < count)
+			{
+				throw new J1939BadParamException("Packet is too short for its slice of the message");
+			}
+
+			Buffer.BlockCopy(packet, 1, _data, offset, count);
+			_receivedByteCount = offset + count;
+
+			// Only advance while bytes are missing, so packet 255 never wraps the number to 0.
+			if (IsComplete == false)
+			{
+				_nextSequenceNumber = (byte)(sequenceNumber + 1);
+			}
+			return IsComplete;
 		}
 
 
